Who owns the player's piece on a ladder step is muddled. Refreshing the other players' icons on the player's own step throws away the player's model and icon and clears the step highlight. When the piece moves to the next step, the old step keeps the icon in its own list and later pools it while it is still on show. Building the player's piece twice on the same floor leaves an extra model and icon behind. The other players' icons also keep an empty gap where the player's own entry was. Whichever step holds the piece should own it, and the other players' row should be centred without that gap.

Today a step keeps two kinds of icon in one list. SetSelfInfo creates the player's own icon under ModelTrans and adds it to IconItems, so that Reset returns it to the pool. SetInfo with a list of RLadderInfo adds the other players' icons to the same list under IconTrans. The first line of that overload is this.Reset(). Reset clears the self highlight, pools Model and sets it to null, then disables and pools every entry in IconItems. So refreshing the other players on the player's own floor returns the player's model and icon to the pool and turns the number colour back to white. Nothing rebuilds the piece afterwards.

Reset also never clears SelfIcon. After such a refresh, SelfIcon still points at an icon that has gone back to the pool. A later ShowHideIcon(true) on that step would call SetActive on an object the pool may already have handed to another step.

The move from one step to the next makes the ownership problem plain. The manager calls NextStep.SetModelIcon(SelfStep.Model, SelfStep.SelfIcon) and then SelfStep.SetModelIcon(null, null). SetModelIcon only reparents and positions the objects and overwrites the Model and SelfIcon properties. It does not touch IconItems. The icon now shown on the next step therefore stays in the old step's IconItems and is missing from the new step's list. When the old step is later disabled, or its other players are refreshed, it pools an icon that is still displayed elsewhere. When the new step is disabled, the icon it actually holds is never returned. The model happens to work out, because SetModelIcon(null, null) clears the old step's Model and the new step's Model is what Reset pools.

The third problem is double construction. SetInfo(int) already calls SetSelfInfo, and the manager also calls SetSelfInfo(selfStepInfo) on a step, probably one that may already have been set up for that floor. SetSelfInfo overwrites this.Model with a fresh model without pooling the old one and adds a second icon. The first model stays parented under ModelTrans, hidden, and nothing will ever return it to the pool.

The fix I want is to give each step a clear owner's view of the player's piece. Model and SelfIcon are the only record of the piece, and IconItems holds only other players. The self icon is no longer added to IconItems. Reset is split into two private helpers. ReleaseSelf disables and pools the self icon, pools the model, and sets both properties to null. ReleaseOthers disables and pools the other players' icons and clears the list. Reset keeps its job for Disable: it clears the highlight and calls both helpers, so a full teardown still returns everything. Disable itself does not change.

With that split, SetInfo(list) calls only ReleaseOthers. The player's piece and the highlight survive a refresh of the other players. The piece and highlight belong to SetSelfInfo, SetModelIcon and Reset, not to the icon row.

SetModelIcon becomes the point where ownership passes. Because the self icon is no longer tracked in IconItems, setting SelfIcon is enough for the receiving step to pool it later, and SetModelIcon(null, null) on the old step simply lets go of the piece. I do not want a null argument to pool anything, because in the manager's sequence the null call comes after the piece has already moved and must not destroy it. A step that already holds a different, non-null model or icon and receives another one should return the old one to the pool, though, or it would be orphaned just like in the double SetSelfInfo case. Passing the same object again changes nothing. The comment on SetModelIcon must say this, since its present wording only says that a null argument overwrites the properties.

SetSelfInfo then calls ReleaseSelf after its floor check and before creating anything. A second call for the same floor replaces the piece instead of stacking a new one on top. It creates the model into a local variable and hands model and icon to SetModelIcon, rather than assigning this.Model first. This keeps SetModelIcon's replacement check from seeing the new model as already held. The icon still has SetInfo and SetIsSelf(true) called on it, the model is still hidden and the icon shown, and the highlight is still set. The comment that says the icon is added to IconItems so that Reset pools it becomes false and has to change.

I could have kept the single list and instead had SetModelIcon remove the icon from the giver's list and add it to the receiver's. But SetModelIcon only receives the objects, not the step that gave them away, so it has no reference to that step to take the icon out of its list. Separating the piece from the other players' icons also removes the reason SetInfo(list) had to wipe the piece in the first place.

The layout of other players is the remaining part. The present loop skips the player's own entry but positions by i over the full list, with list.Count as the row length. That leaves the player's slot empty. For a list of A, the player, B, the present lines give A an x of −0.5 and z 0, and B an x of 0.5 and z −0.4, with a hole in the middle. I now count the non-self entries first and position by a running slot index over that count. The same list then gives A x −0.25 and z 0, and B x 0.25 and z −0.2. For a list with no self entry, such as three other players, both versions give −0.5, 0 and 0.5 with z 0, −0.2 and −0.4. The existing comment's example stays true if it is phrased in terms of other players.

On the edge cases: an empty list leaves othercount at 0 and creates nothing, as before. A list holding only the player's own entry creates nothing. Before, on the player's floor, that list would also have destroyed the player's piece. Now the piece remains. Disable on a step that never held the piece finds both Model and SelfIcon null and only releases the others and props. SelfIcon now reads null after Reset, which is what callers of ShowHideIcon need. The class summary, the SelfIcon and IconItems property comments, the Reset comment and the heading on SetInfo(list) also need to describe the new split.

A test should pin down several things. After SetSelfInfo on the player's floor, a call to SetInfo(list) leaves Model and SelfIcon non-null and the highlight on. Calling SetSelfInfo twice for the same floor pools the first model and icon. After the two SetModelIcon calls of a move, disabling the old step does not pool the moved icon, and disabling the new step does. The positions for the A, player, B list should be −0.25 and 0.25.

@@ -4,6 +4,8 @@
 /// AccumulationCreator takes it from the pool and calls SetInfo(int). SetSelfInfo, SetModelIcon and
 /// the ShowHide methods then let other code place or hide the player's piece. Every prop, icon and
 /// model comes from the AccumulationCreator pool and goes back there through Reset or Disable.
+/// The player's piece (Model and SelfIcon) belongs to whichever step holds it through SetModelIcon.
+/// That step pools it, and refreshing other players' icons with SetInfo(List) leaves it alone.
 /// Awake must run before SetInfo, since it creates the lists and reads the UI parts.
 /// </summary>
 public class AccumulationBaseItem : UnityEngine.MonoBehaviour {
@@ -24,9 +26,9 @@
 
     public AccumulationModelItem Model {get; private set;} // 棋子
 
-    public AccumulationIconItem SelfIcon {get; private set;}
-
-    public System.Collections.Generic.List<AccumulationIconItem> IconItems {get; private set;} // 头像管理
+    public AccumulationIconItem SelfIcon {get; private set;} // 自身头像, 不在IconItems中
+
+    public System.Collections.Generic.List<AccumulationIconItem> IconItems {get; private set;} // 其他玩家头像管理
 
     // 是否能够获得奖励
     public bool haveEat {
@@ -115,53 +117,74 @@
         this.ShowHideProp(true, false);
     }
 
-    // 初始化头像模型
+    // 初始化其他玩家头像
     public void SetInfo(System.Collections.Generic.List<usercmd.RLadderInfo> list) {
-        this.Reset();
+        // Only other players' icons are rebuilt. The player's own piece, if this step holds it,
+        // and the self highlight stay as they are.
+        this.ReleaseOthers();
         usercmd.RLadderInfo info;
         AccumulationIconItem icon;
         float dis = 0.5f;
+        // The player's own entry takes no slot, so the other players are counted first and
+        // centred as one row.
+        int othercount = 0;
+        for (int i = 0; (i < list.Count); i++) {
+            if ((list[i].Id != LocalDataManager.ID)) {
+                othercount++;
+            }
+        }
+        int slot = 0;
         for (int i = 0; (i < list.Count); i++) {
             info = list[i];
-            // The player's own entry is skipped, but x still uses i from the full list, so its
-            // slot stays empty. With 3 entries the x values are −0.5, 0 and 0.5, and each later
-            // icon sits 0.2 lower in z.
-            if ((info.Id != LocalDataManager.ID)) {
-                icon = AccumulationCreator.Instance.CreatItem<AccumulationIconItem>(this.IconTrans, string.Empty);
-                icon.transform.localPosition = new UnityEngine.Vector3((dis 
-                                * ((((2 * i) 
-                                + 1) 
-                                - list.Count) * 0.5f)), 0, (-i 
-                                * 0.2f));
-                icon.SetInfo(info);
-                this.IconItems.Add(icon);
-            }
+            if ((info.Id == LocalDataManager.ID)) {
+                continue;
+            }
+            // With 3 other players the x values are −0.5, 0 and 0.5, and each later icon sits
+            // 0.2 lower in z.
+            icon = AccumulationCreator.Instance.CreatItem<AccumulationIconItem>(this.IconTrans, string.Empty);
+            icon.transform.localPosition = new UnityEngine.Vector3((dis 
+                            * ((((2 * slot) 
+                            + 1) 
+                            - othercount) * 0.5f)), 0, (-slot 
+                            * 0.2f));
+            icon.SetInfo(info);
+            this.IconItems.Add(icon);
+            slot++;
         }
     }
 
     // 初始化自身的信息
     public void SetSelfInfo(usercmd.RLadderInfo info) {
         // Builds the player's piece only for this exact floor. The icon is shown and the model
-        // hidden. The icon is added to IconItems so that Reset pools it.
+        // hidden. The icon is kept as SelfIcon, not in IconItems, so that Reset pools it.
         if (((info == null) 
                     || (this.step != ((int)(info.Floor))))) {
             return;
         }
+        // A piece this step already holds goes back to the pool first, so calling this twice for
+        // the same floor does not leave a second model and icon behind.
+        this.ReleaseSelf();
         AccumulationIconItem icon = AccumulationCreator.Instance.CreatItem<AccumulationIconItem>(this.ModelTrans, string.Empty);
-        this.Model = AccumulationCreator.Instance.CreatItem<AccumulationModelItem>(this.ModelTrans, string.Empty);
-        this.SetModelIcon(this.Model, icon);
+        AccumulationModelItem model = AccumulationCreator.Instance.CreatItem<AccumulationModelItem>(this.ModelTrans, string.Empty);
+        this.SetModelIcon(model, icon);
         this.ShowHideModel(false);
         this.ShowHideIcon(true);
         icon.SetInfo(info);
         icon.SetIsSelf(true);
-        this.IconItems.Add(icon);
         this.SetSelfStep(true);
     }
 
     // 摆放模型与头像
     public void SetModelIcon(AccumulationModelItem model, AccumulationIconItem icon) {
-        // A null argument still overwrites Model or SelfIcon. The icon sits 0.9 above the model's
-        // origin.
+        // The step that receives the piece owns it from now on and pools it in Reset. A null
+        // argument only lets go of Model or SelfIcon without pooling it, since the piece has moved
+        // to another step. A piece held here that is replaced by a different non-null one goes
+        // back to the pool. The icon sits 0.9 above the model's origin.
+        if (((this.Model != null) 
+                    && ((model != null) 
+                    && (this.Model != model)))) {
+            AccumulationCreator.Instance.RemoveToUnUse(this.Model);
+        }
         this.Model = model;
         if ((model != null)) {
             model.transform.parent = this.ModelTrans;
@@ -169,6 +192,12 @@
             model.transform.localEulerAngles = UnityEngine.Vector3.zero;
             model.transform.localScale = UnityEngine.Vector3.one;
         }
+        if (((this.SelfIcon != null) 
+                    && ((icon != null) 
+                    && (this.SelfIcon != icon)))) {
+            this.SelfIcon.Disable();
+            AccumulationCreator.Instance.RemoveToUnUse(this.SelfIcon);
+        }
         this.SelfIcon = icon;
         if ((icon != null)) {
             icon.transform.parent = this.ModelTrans;
@@ -205,12 +234,28 @@
 
     // 重置
     private void Reset() {
-        // Clears the self highlight. Props stay; only Disable returns them.
+        // Clears the self highlight and pools the player's piece and other players' icons. Props
+        // stay; only Disable returns them.
         this.SetSelfStep(false);
+        this.ReleaseSelf();
+        this.ReleaseOthers();
+    }
+
+    // 回收自身模型与头像
+    private void ReleaseSelf() {
         if ((this.Model != null)) {
             AccumulationCreator.Instance.RemoveToUnUse(this.Model);
             this.Model = null;
         }
+        if ((this.SelfIcon != null)) {
+            this.SelfIcon.Disable();
+            AccumulationCreator.Instance.RemoveToUnUse(this.SelfIcon);
+            this.SelfIcon = null;
+        }
+    }
+
+    // 回收其他玩家头像
+    private void ReleaseOthers() {
         for (int i = 0; (i < this.IconItems.Count); i++) {
             // The list is cleared after the loop rather than item by item, so the indexing stays
             // valid.
